When a module's prefix is about to change, the repository can say which addresses would collide with the modules already on that prefix, but not which module each one collides with. If several modules in the site share the prefix, an administrator gets a bare list and has to look through every module to find the other side of each conflict. We want the same prediction broken down by colliding module: an address held by several modules appears under each, and modules without a collision are left out. The existing combined list must keep returning what it returns today.

GetConflictingDeviceAddressesIfPrefixIsChangedForModule answers one question: would any address clash if this module took newPrefix. It gathers call ids and Unite addresses for the module on one side and for all the other modules on the prefix on the other, intersects the two sides and returns plain strings. The information that would make the answer useful for fixing the problem, namely who owns the other half of each clash, is present while the method runs and is gone when it returns.

The loss happens early. The device address projection does carry ModuleId, but it is only passed into ToUniteAddress and then forgotten. The call id queries never select a module at all: they filter with otherModuleIds.Contains and project just CallId. By the time of the final Intersect and Union, modules 7 and 9 are one undifferentiated set.

Take module 5 moving to prefix "A", where modules 7 and 9 are already on it. Say module 5 manages call ids "100" and "200", module 7 manages "200", and module 9 manages both, with no shared device addresses. Today the result holds "100" and "200", and nothing says that module 7 is only involved in one of them. The breakdown I want is 7 with "200" and 9 with "100" and "200", while the existing call still gives the two values once each.

The tempting shortcut is to build the per-module answer and have the old method flatten it with an in-memory Distinct. I don't want that. The present result comes from a query that intersects and unions call ids in the database, so equality follows the database's collation, and so does duplicate removal. A Distinct in memory compares strings ordinally, so call ids that differ only in case could be merged today and split afterwards. The order of the values could shift as well.

So the comparison itself should stay as it is, and only the set of modules it is applied to should vary. I move the body into a private FindConflictsOnPrefix that takes a key function for the other modules. The existing method gives every module the same key, so there is a single comparison against all of them, just as now. The new public method, GetConflictingDeviceAddressesByModuleIfPrefixIsChangedForModule, uses the module id as its own key, so each module is compared alone. Both then share one definition of a conflict and cannot drift apart.

A second public method copied from the first would be the other obvious route, but the body already contains everything twice. The device address projection is written out once for the other modules and once for the module being changed, and the user and messaging group queries likewise. The pairs differ only in testing a list of ids against a single id. A third copy would make any later change to the rule easy to get wrong.

For the call ids I therefore pull the pair of queries into GetManagementCallIdsOfModules, which takes the context, the site id and a list of module ids. The module being changed is passed as a list with one element. The single id test becomes a list membership test with one value, which selects the same rows. The helper returns an IQueryable<string>, so nothing runs until the final ToList and the Intersect still happens in the database.

For the Unite addresses one query is enough. The keys of modulesWithIp are the module itself plus the other ones, so I fetch the device addresses of all of them together and put them in a lookup by ModuleId. The module's own side is then one lookup entry and the other side is the entries of whichever modules are being compared. A lookup also returns an empty sequence for a module without device addresses, which spares me a special case. Conversion with ToUniteAddress still happens after ToList, because it needs the IP dictionary.

The matching on full Unite addresses has to come before the reduction to sub-addresses, as it does now. If module 5 and module 7 each have an address with the same sub-address but different full Unite addresses, the present code does not report it, because Intersect sees two different values. The new code keeps that sequence: intersect first, then GetSubAddressFromUniteAddress on what is left. Reducing first would invent conflicts.

The cost is different for the two public methods. The combined list needs one device address query where it used two, and still one final query. The per-module answer needs one final query for each other module on the prefix. I expect few modules to share a prefix, so that is probably fine, and the device addresses are still fetched only once. A single query that selects the module id beside each call id would save those round trips, but it would need its own join between the two sides and so a second statement of the matching rule.

Some edges need deciding. When no other module is on the prefix, the early exit stays and returns an empty dictionary, which the existing method turns into an empty sequence and the new one into an empty dictionary. A module that shares the prefix but has no clash gets an empty list internally, and the new method filters it out, so a key in the result always means a real conflict. An address held by both 7 and 9 is listed under both, since each of them has to be looked at.

The return type of the new method is a dictionary from module id to addresses. Module names or a dedicated contract type would be friendlier for display, but the module id is what the repository already works with, and a caller can resolve a name from it. Nothing in the existing signature changes, and the class is still constructed from a connection string as the seeding code does.

Tests should pin both shapes against the same data. With modules 5, 7 and 9 as above, the combined call should give "100" and "200" once each, and the per-module call should give "200" under 7 and both under 9. A further module on the prefix with no overlap should not show up as a key. One case should have a conflict only through Unite addresses, and one should have equal sub-addresses with different full addresses and expect nothing. The union of the per-module values should match the combined list.

The tests capture the SQL of at least one other repository method, so it is worth checking whether any of them hold the statement text for this prediction. That text does change, because the two device address queries become one and the single id comparison becomes a membership test, even though the rows are the same. The opening comment of the class also speaks of one predicting method, and of each method opening its own Context, which no longer holds once a helper receives the context as an argument, so I bring that wording in line.

@@ -1,10 +1,12 @@
 /*
- * Reads device addresses for the repository: one method predicts which addresses would collide if
- * a module's prefix changed, and the others fetch one address by id or call id, a timestamp, a
- * paged batch for a site, or a set by ids. Each method opens its own Context on connectionString
- * and disposes it before returning. Each query is therefore materialized with ToList, Single or
- * similar, and converted to data contracts inside the using block.
+ * Reads device addresses for the repository: two methods predict which addresses would collide if
+ * a module's prefix changed, as one list or per module, and the others fetch one address by id or
+ * call id, a timestamp, a paged batch for a site, or a set by ids. Each public call opens its own
+ * Context on connectionString and disposes it before returning. Each query is therefore
+ * materialized with ToList, Single or similar, and converted to data contracts inside the using
+ * block.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Linq;
@@ -18,12 +20,37 @@
     public partial class SystemSetupRepository : Repository
     {
         /// <summary>
-        /// Collects the other modules in the same site that already use newPrefix. It then compares
-        /// what this module and those modules address on two levels: user main-address and group
-        /// call ids, and Unite addresses built from device addresses and reduced to sub-addresses.
-        /// Values found on both sides are returned.
+        /// Returns the addresses that would collide with any other module of the same site that
+        /// already uses newPrefix, as one list.
         /// </summary>
         public virtual IEnumerable<string> GetConflictingDeviceAddressesIfPrefixIsChangedForModule(int moduleId, string newPrefix)
+        {
+            // One shared key puts all other modules into a single comparison, so an address held by
+            // several of them is returned once.
+            return FindConflictsOnPrefix(moduleId, newPrefix, otherModuleId => 0)
+                .SelectMany(item => item.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the same conflicts keyed by the id of the module they collide with. An address
+        /// held by several modules is listed under each; modules without a conflict are left out.
+        /// </summary>
+        public virtual IDictionary<int, IEnumerable<string>> GetConflictingDeviceAddressesByModuleIfPrefixIsChangedForModule(int moduleId, string newPrefix)
+        {
+            return FindConflictsOnPrefix(moduleId, newPrefix, otherModuleId => otherModuleId)
+                .Where(item => item.Value.Any())
+                .ToDictionary(item => item.Key, item => item.Value.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Collects the other modules in the same site that already use newPrefix and groups them
+        /// by groupModulesBy. It then compares what this module and each group address on two
+        /// levels: user main-address and group call ids, and Unite addresses built from device
+        /// addresses and reduced to sub-addresses. Values found on both sides are returned under
+        /// the key of the group.
+        /// </summary>
+        private Dictionary<int, List<string>> FindConflictsOnPrefix(int moduleId, string newPrefix, Func<int, int> groupModulesBy)
         {
             using (var context = new Context(connectionString))
             {
@@ -51,62 +78,60 @@
                 // are skipped.
                 if (!otherModuleIds.Any())
                 {
-                    return Enumerable.Empty<string>();
+                    return new Dictionary<int, List<string>>();
                 }
 
-                // Addresses of the other modules, converted after ToList because ToUniteAddress
-                // needs the IP dictionary.
-                var siteDeviceAdresses = context.DeviceAddresses.Where(da => da.Site.Id == siteId && otherModuleIds.Contains(da.DeviceTypeWithCategory.Category.Module.Id))
-                                                                .Select(da => new {
-                                                                       da.NumberAddress,
-                                                                       ModuleId = da.DeviceTypeWithCategory.Category.Module.Id,
-                                                                       da.DeviceTypeWithCategory.Category.Ip,
-                                                                       da.DeviceTypeWithCategory.Category.Service
-                                                                       })
-                                                                .ToList()
-                                                                .Select(item => ToUniteAddress(item.NumberAddress, item.Ip, item.Service, item.ModuleId, modulesWithIp));
-
-                // Call ids of site users whose main device address belongs to one of the other
-                // modules. The query stays deferred until the final ToList.
-                var managementCallIdsOfUsers = context.Users.Where(user => user.Site.Id == siteId &&
-                                                                           user.DeviceAddresses.Any(da => da.IsUserMainDeviceAddress &&
-                                                                                                          otherModuleIds.Contains(da.DeviceTypeWithCategory.Category.Module.Id)))
-                                                            .Select(user => user.CallId);
-
-                var managementCallIdOfGroups = context.MessagingGroups.Where(group => group.Module.Site.Id == siteId && otherModuleIds.Contains(group.Module.Id))
-                                                                      .Select(group => group.CallId);
-
-                // Union also removes duplicate call ids between users and groups.
-                var managementCallIdsAffectedByChange = managementCallIdsOfUsers.Union(managementCallIdOfGroups);
-
-                // Same projection as above, but for the module whose prefix changes.
-                var moduleDeviceAddresses = context.DeviceAddresses.Where(da => da.Site.Id == siteId && moduleId == da.DeviceTypeWithCategory.Category.Module.Id)
-                                                                   .Select(da => new {
-                                                                          da.NumberAddress,
-                                                                          ModuleId = da.DeviceTypeWithCategory.Category.Module.Id,
-                                                                          da.DeviceTypeWithCategory.Category.Ip,
-                                                                          da.DeviceTypeWithCategory.Category.Service
-                                                                          })
-                                                                   .ToList()
-                                                                   .Select(item => ToUniteAddress(item.NumberAddress, item.Ip, item.Service, item.ModuleId, modulesWithIp));
-
-                var mainDeviceAddressesOfUsers = context.Users.Where(user => user.Site.Id == siteId &&
-                                                                     user.DeviceAddresses.Any(da => da.IsUserMainDeviceAddress && moduleId == da.DeviceTypeWithCategory.Category.Module.Id))
-                                                              .Select(user => user.CallId);
-
-                var callIdOfgroups = context.MessagingGroups.Where(group => group.Module.Site.Id == siteId && moduleId == group.Module.Id)
-                                                            .Select(group => group.CallId);
-
-                var mainDeviceAddressesAffectedByChange = mainDeviceAddressesOfUsers.Union(callIdOfgroups);
-
-                // A conflict is either a call id present on both sides or a Unite address present
-                // on both sides, reported by its sub-address. ToList runs every deferred query
-                // while the context is still open.
-                var conflictingAddresses = managementCallIdsAffectedByChange.Intersect(mainDeviceAddressesAffectedByChange)
-                                                                               .Union(siteDeviceAdresses.Intersect(moduleDeviceAddresses).Select(GetSubAddressFromUniteAddress))
-                                                                               .ToList();
-                return conflictingAddresses;
-            }
+                // Unite addresses of this module and of the other ones, looked up by module id.
+                // They are converted after ToList because ToUniteAddress needs the IP dictionary.
+                var comparedModuleIds = modulesWithIp.Keys.ToList();
+                var uniteAddressesByModule = context.DeviceAddresses.Where(da => da.Site.Id == siteId && comparedModuleIds.Contains(da.DeviceTypeWithCategory.Category.Module.Id))
+                                                                    .Select(da => new {
+                                                                           da.NumberAddress,
+                                                                           ModuleId = da.DeviceTypeWithCategory.Category.Module.Id,
+                                                                           da.DeviceTypeWithCategory.Category.Ip,
+                                                                           da.DeviceTypeWithCategory.Category.Service
+                                                                           })
+                                                                    .ToList()
+                                                                    .ToLookup(item => item.ModuleId, item => ToUniteAddress(item.NumberAddress, item.Ip, item.Service, item.ModuleId, modulesWithIp));
+
+                var callIdsOfModule = GetManagementCallIdsOfModules(context, siteId, new List<int> { moduleId });
+
+                var conflicts = new Dictionary<int, List<string>>();
+                foreach (var moduleGroup in otherModuleIds.GroupBy(groupModulesBy))
+                {
+                    var callIdsOfModuleGroup = GetManagementCallIdsOfModules(context, siteId, moduleGroup.ToList());
+                    var sharedUniteAddresses = moduleGroup.SelectMany(id => uniteAddressesByModule[id])
+                                                          .Intersect(uniteAddressesByModule[moduleId]);
+
+                    // A conflict is either a call id present on both sides or a Unite address
+                    // present on both sides, reported by its sub-address. ToList runs the deferred
+                    // call id queries while the context is still open.
+                    var conflictingAddresses = callIdsOfModuleGroup.Intersect(callIdsOfModule)
+                                                                   .Union(sharedUniteAddresses.Select(GetSubAddressFromUniteAddress))
+                                                                   .ToList();
+                    conflicts.Add(moduleGroup.Key, conflictingAddresses);
+                }
+                return conflicts;
+            }
+        }
+
+        /// <summary>
+        /// Call ids of the site's users whose main device address belongs to one of the modules,
+        /// together with those of the modules' messaging groups. The query is deferred, so the
+        /// caller has to run it while context is open.
+        /// </summary>
+        private static IQueryable<string> GetManagementCallIdsOfModules(Context context, int siteId, List<int> moduleIds)
+        {
+            var callIdsOfUsers = context.Users.Where(user => user.Site.Id == siteId &&
+                                                             user.DeviceAddresses.Any(da => da.IsUserMainDeviceAddress &&
+                                                                                            moduleIds.Contains(da.DeviceTypeWithCategory.Category.Module.Id)))
+                                              .Select(user => user.CallId);
+
+            var callIdsOfGroups = context.MessagingGroups.Where(group => group.Module.Site.Id == siteId && moduleIds.Contains(group.Module.Id))
+                                                         .Select(group => group.CallId);
+
+            // Union also removes duplicate call ids between users and groups.
+            return callIdsOfUsers.Union(callIdsOfGroups);
         }
 
         public virtual DeviceAddressDataContract GetDeviceAddress(int id)
